The sample-interval setting is only ever tested at two seconds. A tracker that ignored the setting and always sampled every two seconds would still pass. The tests should also cover a shorter interval and check both the sample count and the spacing. The setting should be restored afterwards.

B2 sets Settings.SampleSeconds.Value to 2 and plays ten seconds. It then checks that there are five or six samples and that neighbouring sample times differ by 1.95 to 2.15. That pins the clock at one value only. If the interval were hard-coded to two seconds, or the setting were read once at a default and never again, B2 would still pass. The setting is the only control a user has over the sampling rate, so it deserves a second point. That point shows the count and spacing really follow the value.

I want a separate fact rather than more assertions inside B2. B2 already carries mission, stage, threat and gold checks, and mixing a second interval into one run would blur which setting produced which sample. The new fact mirrors B2's setup: Game.Reset, a fresh World with Begin, and one rifle shot so the run has damage. The spacing check becomes a small helper. It keeps B2's band of 0.05 below and 0.15 above the step, so the new fact does not copy the loop with different numbers. B2 itself stays as it is.

B2 changes SampleSeconds and never puts it back, and this test would leave the clock at one second. So I save the old value first and restore it in a finally block. That follows the way B8 saves and restores CombatUtils.Roll.

Take an interval of 1 and five seconds of play. By the same ratio B2 shows (ten seconds at two gives five or six), the tracker should record five or six samples about a second apart. The gaps must fall in 0.95 to 1.15. If the tracker ignored the setting and kept a two-second clock, the same five seconds would give only two or three samples with gaps near 2. Both the count check and the spacing check would then fail.

@@ -23,6 +23,12 @@
     /// Sources never appeared.
     /// </summary>
     static SourceRec Src(string name) => Tracker.Run.Sources.FirstOrDefault(s => s.Name == name);
+
+    /// <summary>Checks that consecutive sample times sit one step apart, allowing for frame steps.</summary>
+    static void Spaced(float[] t, float step)
+    {
+        for (int i = 1; i < t.Length; i++) Assert.InRange(t[i] - t[i - 1], step - 0.05f, step + 0.15f);
+    }
 
 
     /// <summary>
@@ -116,6 +122,27 @@
         w.Gc.UpdateGameState(S.ExitingCore);
         Assert.Equal("Stage 3", r.Events.Last(v => v.Kind == "stage").Text);
         Assert.Equal(("EggHunt (endless)", "Crystalline Caverns", 2), (r.Mission, r.Biome, r.Hazard));
+    }
+
+    [Fact]
+    public void B2_a_shorter_sample_interval_takes_samples_more_often()
+    {
+        Game.Reset();
+        var interval = Settings.SampleSeconds.Value;
+        // At a one-second interval, the five seconds played give five or six samples, spaced like
+        // the two-second case above; the setting is put back for the tests that follow.
+        Settings.SampleSeconds.Value = 1;
+        try
+        {
+            var w = new World();
+            w.Begin();
+            w.Shoot(w.Weapon("Rifle", EDamageType.Kinetic, 100, 0), w.Enemy(100000));
+            w.Play(5f);
+            var t = Tracker.Run.Samples.Select(s => s.T).ToArray();
+            Assert.InRange(t.Length, 5, 6);
+            Spaced(t, 1f);
+        }
+        finally { Settings.SampleSeconds.Value = interval; }
     }
 
     [Fact]
